When DPM is disabled for the cluster, the per-host power-management list can tell its caller that a warning is due, but not which hosts are responsible. On a large cluster, the administrator then has to go through every row looking for hosts that never left standby or failed their last exit. Let the control also report the names of those hosts, in the order the list shows them, so a warning can point straight at them. When no warning applies, it should report no names. The existing yes/no answer must stay the same in every case.

NeedWarning answers a single question with a bool. It works out whether the cluster-level setting maps to DpmAutomation.Level.Disabled, checks that the editor has at least one host, and then, when ReleaseFeatures.Drs is set, walks the rows until one qualifies. A row qualifies when its text in SubItems[1] is not the "Cluster.DPM.Off" string and its standby record is either null or has Succeeded equal to false. The loop returns true at the first such row, so the identity of the host is known for a moment and then thrown away.

That is the gap. A caller that gets true can only show a general message, even though the control has just established which host is the problem. Nothing outside the control can easily rebuild the answer, because it depends on the text currently chosen in each row, which may be an unsaved choice, as well as on the editor's standby records. The control is therefore the right place to produce the names.

I want a second public query, GetHostsNeedingWarning, that returns a list of names. Changing NeedWarning itself to return a collection would break whoever uses its bool, so it keeps its signature and its early exit. An out parameter would have the same problem, and it would make callers that only want yes or no pay for a list they ignore.

The main risk with two queries is that they drift apart. If each carried its own copy of the "not Off, and no successful exit" rule, a later change to one could leave a warning with no hosts named, or hosts named without a warning. I move the row rule into a private RowNeedsWarning and the cluster test into a private IsClusterDpmDisabled, and both public methods use them. The expressions inside are the ones NeedWarning evaluates today, including the exact text comparison, so a row showing any default entry is still checked.

Take a disabled cluster with the flag set and three rows: esx1 is Off with a failed exit, esx2 is Manual with a failed exit, and esx3 is Automatic with no standby record. Today NeedWarning skips esx1, returns true at esx2 and never looks at esx3. With the new code NeedWarning still returns true at esx2, while GetHostsNeedingWarning goes through all three rows and returns esx2 and esx3 in that order. If esx2 and esx3 are switched to Off, the first returns false and the second returns an empty list.

The case without the feature flag needs a decision. There, NeedWarning returns true as soon as the editor has any hosts, with no look at the rows' choices or records. To match that, the new query names every listed host when the flag is off. Filtering by the row rule in that mode would contradict the yes/no answer: a cluster whose only host is set to Off would get a warning and an empty list of culprits.

One difference remains, and I prefer to document it than hide it. The names come from the rows, while the flag-off branch of NeedWarning looks only at mEditor.Hosts.Length. If someone asks before the control has loaded, NeedWarning can say true while the list of names is still empty. Deriving NeedWarning from the count of names would remove that mismatch, but it would also change the present answer in that situation, which I do not want. The summary of the new method says that the result is empty until the control has loaded.

For the name itself I take item.Text, the first column of the row. That is probably the host name as the inventory gives it, so the message would use the same label the administrator sees in the list. Returning host objects would leave each caller to resolve names again and possibly arrive at a different label. Two hosts with the same label would appear twice, which is honest, since both rows need attention. The order is that of mHostList.Items, so it should agree with what is on screen.

The return type needs System.Collections.Generic, which joins the other using directives. The file's opening comment and the summary of Attach both describe who reads the rows and the attached arguments, so they should mention the new query too. It depends on Attach having been called, just as NeedWarning does, and reads the configuration without changing it.

A test should pin the three-row example above, with both queries asked on the same control. It should also cover a cluster setting that does not map to Disabled, where the answers are false and an empty list, and a row with a successful exit, which must not be named. With the flag off, a loaded list should yield every row, including one set to Off. Showing the names in the warning text is up to the caller and still has to be done there.

@@ -5,7 +5,8 @@
  * tagging each with its host object and writing its choice text from four localized entries.
  * BuildReconfigureSpec later matches rows to the configuration's host overrides through that tag
  * and compares the chosen text with the same resource strings, updating the shared configuration
- * object while it lists changes. NeedWarning reads the same rows and the editor's standby records.
+ * object while it lists changes. NeedWarning reads the same rows and the editor's standby records,
+ * and GetHostsNeedingWarning names the hosts behind that warning.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using VpxClient.Common.Localization;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Call this before the control loads. OnLoad fills the list only when an editor with hosts
-		/// is attached, and BuildReconfigureSpec and NeedWarning read both arguments.
+		/// is attached, and BuildReconfigureSpec, NeedWarning and GetHostsNeedingWarning rely on
+		/// the arguments stored here.
 		/// </summary>
 		public void Attach(IClusterDpmHostsEditor editor, Vmomi.Cluster.ConfigInfoEx cfgInfo) {
 			mEditor = editor;
@@ -294,22 +297,14 @@
 		/// has no standby record or its last exit failed. Without the flag, any host triggers it.
 		/// </summary>
 		public bool NeedWarning() {
-			// True when the cluster-level DPM setting maps to disabled.
-			bool clusterDrsDisabled = DpmAutomation.EnumFromDpmBehavior(mCfgInfo.DpmConfigInfo.DefaultDpmBehavior, mCfgInfo.DpmConfigInfo.Enabled) == DpmAutomation.Level.Disabled;
-
 			// Example: the cluster is disabled, the flag is set, and there are two rows, one Off
 			// and one Manual whose last standby exit failed. The Off row is skipped and the Manual
 			// row returns true. With the flag set and no rows, the loop ends with false.
-			if(clusterDrsDisabled && mEditor.Hosts.Length > 0) {
+			if(IsClusterDpmDisabled() && mEditor.Hosts.Length > 0) {
 				if(ReleaseFeatures.Drs) {
 					foreach(ListViewItem item in mHostList.Items) {
-						// Exact text match: a row showing any other entry, including the default,
-						// is checked.
-						if(!item.SubItems[1].Text.Equals(Resource.GetString("Cluster.DPM.Off"))) {
-							DPMHostInfo.StandbyHostInfo info = mEditor.GetStandbyInfoForHost(item.Tag as Vmomi.HostSystem);
-							if(info == null || info.Succeeded == false) {
-								return true;
-							}
+						if(RowNeedsWarning(item)) {
+							return true;
 						}
 					}
 					return false;
@@ -318,6 +313,44 @@
 			} 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Names the hosts behind the warning, in row order, so that a message can point at them.
+		/// Without the feature flag every listed host is named, as any host triggers the warning
+		/// then. The names come from the rows, so the result is empty until the control has loaded.
+		/// </summary>
+		public List<string> GetHostsNeedingWarning() {
+			List<string> names = new List<string>();
+			if(!IsClusterDpmDisabled()) {
+				return names;
+			}
+
+			foreach(ListViewItem item in mHostList.Items) {
+				if(!ReleaseFeatures.Drs || RowNeedsWarning(item)) {
+					names.Add(item.Text);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the cluster-level DPM setting maps to disabled.
+		/// </summary>
+		private bool IsClusterDpmDisabled() {
+			return DpmAutomation.EnumFromDpmBehavior(mCfgInfo.DpmConfigInfo.DefaultDpmBehavior, mCfgInfo.DpmConfigInfo.Enabled) == DpmAutomation.Level.Disabled;
+		}
+
+		/// <summary>
+		/// True when the row is not off and its host has no standby record or failed its last exit.
+		/// </summary>
+		private bool RowNeedsWarning(ListViewItem item) {
+			// Exact text match: a row showing any other entry, including the default, is checked.
+			if(item.SubItems[1].Text.Equals(Resource.GetString("Cluster.DPM.Off"))) {
+				return false;
+			}
+			DPMHostInfo.StandbyHostInfo info = mEditor.GetStandbyInfoForHost(item.Tag as Vmomi.HostSystem);
+			return info == null || info.Succeeded == false;
 		}
 
 		/// <summary>
